Every update the launcher downloads stays in the cache folder under the launcher data directory for good. A finished package is at least 1 MiB and is never used again once the swap has happened. A `.part` file left by an interrupted or cancelled download also stays. Over several releases this quietly piles up disk usage that the user never asked for. The cache should look after itself:

- After a download passes all its checks, older versions' finished packages should go.
- At startup, stale finished or partial downloads should be removed.

A package that was just downloaded must never be deleted, and neither must a download still in progress.

Today the update flow writes into the cache directory and never cleans it up. DownloadAsync builds the directory from DataPaths.LauncherRoot plus "cache" and "updates" and streams into a .part name. Only after the size floor, hash, MZ header, signature and file-version checks pass does the file keep its final name. The file header already says ApplyAndRestart copies that file beside the running exe rather than moving it. So the cached package outlives the update that used it. Every later version adds another file of at least MinExeBytes. Failed or cancelled downloads that never reach the final name can leave their .part behind as well.

CleanupLeftovers, which runs at application startup, is the natural place for housekeeping. Today it only knows about two things next to the exe: the .old backup and the .update.exe staged copy. It also starts by reading CurrentExePath and returns at once when that is empty. So even if I taught it about the cache, that early return would skip the work whenever the launcher is not running as a replaceable exe.

I want two pruning moments, sharing one private routine. The first is right after a download succeeds. At that point the package just produced is the only finished one worth having, so finished files of other versions can go immediately. The second is at startup, through CleanupLeftovers. That catches packages from an update that was already applied, and .part files from downloads that died, but only once they are older than a grace period.

The grace period at startup is one day, held in a named TimeSpan next to MinExeBytes. A second launcher instance could have just finished downloading and be a moment away from calling ApplyAndRestart. Deleting its package would make that apply fail on the exe check. A .part that has not been written to for a day is certainly not an active download.

In the post-download case I pass TimeSpan.Zero as the age, because the new package has already passed every check. I leave .part files out entirely there. Another instance could be streaming one right now, and whether Windows would refuse the delete depends on how the downloader opened the file.

The routine takes three things:
- the path to keep, or null;
- the maximum age;
- whether partial files count.

It enumerates the cache directory with the pattern "GarvoLor-*". It then requires the name to end in ".exe", or in ".exe.part" when partial files are allowed. That way only names DownloadAsync itself produces are candidates, and anything else in the folder is left alone. The kept path is compared after Path.GetFullPath, without case, so the freshly downloaded dest survives even though its write time is older than a cutoff of "now".

Deletion goes through the existing TryDelete, which already checks existence and swallows errors. The whole routine sits inside a try with an empty catch, matching how CleanupLeftovers treats its own file work. Cache housekeeping must never make a verified download throw or break startup.

To share the directory between DownloadAsync and the pruning routine, I lift the Path.Combine into a private UpdateCacheDir property. DownloadAsync then uses that property instead of building the path inline. The resulting path is identical, so nothing a caller or test relies on changes.

In DownloadAsync the pruning call goes after the file-version check and just before the final "下载完成，签名校验通过" progress report. Every failure path above it throws, so pruning only happens when a good package exists. A rejected download therefore never costs the user the previous good one.

In CleanupLeftovers the call goes before CurrentExePath is read. The cache lives under the data folder, not beside the exe, so it does not matter whether a replaceable exe was found. The .old and staged-copy logic after it is unchanged.

I considered deleting the downloaded file inside ApplyAndRestart right after the copy. I rejected it for two reasons. If starting the helper fails, ApplyAndRestart throws, and the user retrying from the update window still needs that file. The process also exits immediately after a successful call, so the deletion would race with shutdown.

I also considered ranking cached files by version parsed from the name and keeping the newest. I rejected that too. The names are sanitised, anything outside letters, digits, dot, underscore and dash becomes an underscore, and an empty version falls back to "latest". Parsing versions back out of those names would be fragile, while write time and the explicit keep path cover every case I need.

A concrete case shows the difference. Suppose the cache holds:
- GarvoLor-1.4.0.exe, written ten days ago;
- GarvoLor-1.5.0.exe, written two hours ago;
- GarvoLor-1.5.0.exe.part, last touched three days ago.

Today a restart leaves all three in place, and so does downloading 1.6.0, which simply adds a fourth file. After the change, a restart deletes 1.4.0.exe (ten days is past the one-day cutoff) and the three-day-old .part, but keeps 1.5.0.exe because it is only two hours old. Downloading 1.6.0 with all checks passing keeps GarvoLor-1.6.0.exe as the keep path and deletes both 1.4.0.exe and 1.5.0.exe. Because partial files are excluded in that call, it leaves the .part alone.

Some edge cases are harmless:
- If the cache directory does not exist yet, the routine returns without creating it.
- If a file vanishes between enumeration and the time check, GetLastWriteTimeUtc reports a very old date. TryDelete then finds nothing to delete.
- A version like "latest" produces GarvoLor-latest.exe, which matches the pattern and is kept or pruned like any other.
- The age comparison is strict: only a write time before the cutoff deletes.

The file header comment, the DownloadAsync summary and the CleanupLeftovers summary all describe what the class cleans up, so each gets a sentence about the cache. That keeps them from understating what happens.

A test should pin down five things:
- Files without the GarvoLor- prefix survive.
- The keep path survives even with a zero age.
- .part files survive the post-download call.
- A recent finished package survives startup.
- Anything older than a day is gone after startup.

Because the directory hangs off DataPaths.LauncherRoot, such a test probably needs that root redirected to a temporary folder, which still has to be checked. The existing DownloadAsync test calls keep their exact arguments and results.

@@ -5,7 +5,9 @@
  * version all pass; each failed check deletes the file and throws. ApplyAndRestart copies that
  * file beside the running exe and starts a hidden PowerShell helper that swaps the files once this
  * process exits, so the caller has to exit right after it returns. CleanupLeftovers deals with the
- * backup and staged copy a swap can leave.
+ * backup and staged copy a swap can leave, and with downloaded packages that linger in the cache:
+ * a successful download removes the other versions' finished files, and startup removes finished
+ * or partial downloads whose last write is more than a day old.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +27,17 @@
 
     /// <summary>单文件自包含 WPF exe 远不止 1MB，这个下限用来挡掉错误页或半截响应。</summary>
     private const long MinExeBytes = 1024 * 1024;
+
+    /// <summary>
+    /// 下载的新版 exe 落在这里；ApplyAndRestart 用的是复制出去的暂存副本，所以这里的文件换代后就没人再用。
+    /// </summary>
+    private static string UpdateCacheDir => Path.Combine(DataPaths.LauncherRoot, "cache", "updates");
+
+    /// <summary>
+    /// 启动时清理缓存的宽限期：比这更旧的下载（含没下完的 .part）一律视为残留；
+    /// 留一天是为了不误删另一个启动器实例刚下好、还没来得及应用的那份。
+    /// </summary>
+    private static readonly TimeSpan CachedDownloadMaxAge = TimeSpan.FromDays(1);
 
     /// <summary>助手脚本：等旧进程退出、重试改名与替换、替换失败时回滚旧 exe。</summary>
     private const string HelperScript = """
@@ -125,6 +138,7 @@
     /// <summary>
     /// 下载新版 exe 到缓存目录并校验真实哈希与签名。
     /// 校验失败即视为下载异常：删掉半截文件，绝不交给助手覆盖。
+    /// 全部校验通过后顺手删掉缓存里其他版本已下完的旧包，只留这一份。
     /// </summary>
     public static async Task<string> DownloadAsync(string url, string version, string sha256, string signature, IProgress<UpdateProgress> progress, CancellationToken ct)
     {
@@ -143,7 +157,7 @@
         if ((!System.Text.RegularExpressions.Regex.IsMatch(expectedHash, "^[a-f0-9]{64}$") || expectedSignature.Length == 0) && !AllowUnsignedUpdate)
             throw new InvalidOperationException("服务端更新清单缺少 SHA256 或签名，已拒绝更新");
 
-        var dir = Path.Combine(DataPaths.LauncherRoot, "cache", "updates");
+        var dir = UpdateCacheDir;
         Directory.CreateDirectory(dir);
         // Any character outside letters, digits, dot, underscore and dash becomes an underscore,
         // so "1.2/3" names the file "GarvoLor-1.2_3.exe" and cannot leave the cache directory.
@@ -212,6 +226,10 @@
                 throw new InvalidOperationException($"下载的启动器版本是 {actual}，低于服务端要求的 {declared}");
             }
         }
+
+        // Older finished packages in the cache are never used again once this one has passed every
+        // check; .part files are left alone here because another instance may still be writing one.
+        PruneDownloadCache(dest, TimeSpan.Zero, includePartial: false);
 
         progress.Report(new UpdateProgress("下载完成，签名校验通过", written, written));
         return dest;
@@ -327,9 +345,16 @@
         }
     }
 
-    /// <summary>清理上一次更新遗留的 .old 备份；替换失败回滚后若启动成功也在此收尾。</summary>
+    /// <summary>
+    /// 清理上一次更新遗留的 .old 备份；替换失败回滚后若启动成功也在此收尾。
+    /// 顺带清掉下载缓存里超过一天的旧包和没下完的 .part，这一步不依赖当前是否以 exe 运行。
+    /// </summary>
     public static void CleanupLeftovers()
     {
+        // The cache lives under the launcher data folder, not beside the exe, so it is pruned even
+        // when no replaceable exe can be located.
+        PruneDownloadCache(null, CachedDownloadMaxAge, includePartial: true);
+
         var target = CurrentExePath;
         if (string.IsNullOrWhiteSpace(target)) return;
         var old = target + ".old";
@@ -388,6 +413,39 @@
         try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
 
+    /// <summary>
+    /// 清理下载缓存里用不上的旧更新包：只看 GarvoLor-*.exe，includePartial 时再加上 GarvoLor-*.exe.part；
+    /// keep 指向的那份永远保留，其余最后写入时间早于 maxAge 之前才删。任何错误都吞掉，不影响更新或启动。
+    /// </summary>
+    private static void PruneDownloadCache(string? keep, TimeSpan maxAge, bool includePartial)
+    {
+        try
+        {
+            var dir = UpdateCacheDir;
+            if (!Directory.Exists(dir)) return;
+            var keepFull = string.IsNullOrWhiteSpace(keep) ? "" : Path.GetFullPath(keep);
+            var cutoff = DateTime.UtcNow - maxAge;
+            // Only names DownloadAsync itself produces are candidates, so anything else placed in
+            // the folder is left alone.
+            foreach (var file in Directory.EnumerateFiles(dir, "GarvoLor-*"))
+            {
+                var name = Path.GetFileName(file);
+                var isFinal = name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+                var isPartial = name.EndsWith(".exe.part", StringComparison.OrdinalIgnoreCase);
+                if (!isFinal && !(includePartial && isPartial)) continue;
+                if (keepFull.Length > 0 && string.Equals(Path.GetFullPath(file), keepFull, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                        TryDelete(file);
+                }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
     /// <summary>承载 dotnet 运行/测试的常见宿主名；它们不能被覆盖更新。</summary>
     private static readonly HashSet<string> HostProcessNames = new(StringComparer.OrdinalIgnoreCase)
     {
